The base action that opens a payment means from a report row only suits reports governed by the Agent Explorer permissions, and it always works out the payment means type from the row's payment system. A report with its own permissions, or whose rows already carry the type, cannot reuse it properly. Let a derived action supply either, with access and read-only mode following the same permissions. Existing withdrawal and deposit actions must behave exactly as today.

The base class fixes two decisions that belong to the individual report. GetPermissions returns the literals "Edit payment means (Agent Explorer)" and "View payment means (Agent Explorer)", and Execute repeats the first literal when it computes isReadOnly. Execute also derives the payment means type inline, indexing the session's cached PaymentSystems with the row's payment system ID. The only things a derived action is asked for are the ID check and the two IDs.

The duplicated literal is the worse half. GetPermissions is an override and not sealed, so a derived action can already return other names from it. Suppose one returns "Edit payment means (X)" and "View payment means (X)". A user who holds that edit right but not the Agent Explorer one reaches Execute, PermissionsUtils.Check is asked about "Edit payment means (Agent Explorer)", and the record opens read-only. The reverse mismatch is possible too. Overriding Execute to escape this means copying the repository and OpenPaymentMeansActionLogic wiring.

I want each name to have a single source, so the edit and view permissions become overridable properties, read by GetPermissions and, for the edit one, by Execute. With EditPermission overridden to "Edit payment means (X)", the list contains that name and the read-only check asks about that same name. With no override, both places still get "Edit payment means (Agent Explorer)". Private constants would remove the duplication but leave a derived action stuck with these names, and picking the edit name out of the GetPermissions result would rest on array order and on how PermissionsInfo exposes it, which I would rather not depend on.

The type lookup moves into an overridable GetPaymentMeansType that takes the selected row, in line with the existing ID readers. Its default does the same cache lookup as now: for a row whose payment system ID is P, it returns the PaymentMeansType of PaymentSystems[P]. An action whose row carries type T can return T, and the cache is then not consulted at all. I pass the row and not the payment system ID, because an override that reads the row needs the row.

The new members have to be virtual, not abstract. The withdrawals and deposit actions override just IsPaymentMeansIdCorrect, GetPaymentMeansId and GetPaymentSystemId, and they must keep compiling and keep their results. For the same reason GetPaymentSystemId stays abstract, so an action that supplies the type itself still has to implement it; that is a small cost. Execute will read the payment means ID before the payment system ID, the opposite of today. That should not matter, since these are probably plain row reads, and a failing cache lookup still comes after both. The header says subclasses only provide the two IDs, so it needs correcting as well.

Tests should pin the defaults first: an action with no new overrides lists the two Agent Explorer names in the present order and resolves the type through the payment system. Then a derived action with its own edit permission should open the record editable for a user holding that right and read-only for one holding just its view right. A last case should override the type and confirm that this value reaches OpenPaymentMeansActionLogic.

@@ -1,8 +1,9 @@
 /*
- * Base for actions that open the payment means behind a selected report row. Subclasses only say
- * how to read the payment means ID and the payment system ID from their row type. CheckState
- * enables the action when IsPaymentMeansIdCorrect returns true, and Execute uses the two IDs to
- * open the record.
+ * Base for actions that open the payment means behind a selected report row. Subclasses must say
+ * how to read the payment means ID and the payment system ID from their row type. They may also
+ * replace the permissions, which default to the Agent Explorer ones, and the way the payment means
+ * type is found. CheckState enables the action when IsPaymentMeansIdCorrect returns true, and
+ * Execute opens the record by its ID and type.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,6 +19,26 @@
         protected abstract BLBaseGUID GetPaymentMeansId(BLBase selectedObject);
         protected abstract BLBaseGUID GetPaymentSystemId(BLBase selectedObject);
 
+        // Permission to change the opened record. Without it the record is read-only.
+        protected virtual string EditPermission
+        {
+            get { return "Edit payment means (Agent Explorer)"; }
+        }
+
+        // Permission to open the record without changing it.
+        protected virtual string ViewPermission
+        {
+            get { return "View payment means (Agent Explorer)"; }
+        }
+
+        // By default the type is looked up from the session's cached payment systems by the row's
+        // payment system ID. Override it when the row carries the type itself.
+        protected virtual BLBaseGUID GetPaymentMeansType(BLBase selectedObject)
+        {
+            BLBaseGUID paymentSystemId = GetPaymentSystemId(selectedObject);
+            return SessionDataCache.Instance[selectedObject.Server].PaymentSystems[paymentSystemId].PaymentMeansType;
+        }
+
         public override string GetCaption()
         {
             return @"View payment means";
@@ -28,8 +49,8 @@
             return new PermissionsInfo(
                 new string[]
                 {
-                    "Edit payment means (Agent Explorer)",
-                    "View payment means (Agent Explorer)"
+                    EditPermission,
+                    ViewPermission
                 });
         }
 
@@ -41,14 +62,11 @@
         protected override void Execute(BLBase selectedObject)
         {
             IServer server = selectedObject.Server;
-            BLBaseGUID paymentSystemId = GetPaymentSystemId(selectedObject);
             BLBaseGUID paymentMeansId = GetPaymentMeansId(selectedObject);
-            // The payment means type is not on the row. It is looked up from the session's cached
-            // payment systems by the row's payment system ID.
-            BLBaseGUID paymentMeansType = SessionDataCache.Instance[server].PaymentSystems[paymentSystemId].PaymentMeansType;
+            BLBaseGUID paymentMeansType = GetPaymentMeansType(selectedObject);
             var repo = new PaymentMeansRepository(server);
             // Users without the edit permission can still open the record, but read-only.
-            bool isReadOnly = !PermissionsUtils.Check("Edit payment means (Agent Explorer)", server);
+            bool isReadOnly = !PermissionsUtils.Check(EditPermission, server);
 
             new OpenPaymentMeansActionLogic(repo, paymentMeansType, paymentMeansId, isReadOnly, server).Call();
         }
